When a starbase detail response is processed without clearing the held data, every fuel row is appended to the fuel list that is already there. After a refresh the list holds two entries for the same fuel type, one old and one new, and fuel types the server no longer reports never go away. The fuel list should reflect the latest response, with one entry per reported type.

ProcessXmlData only builds a new Starbase when clearExistingData is set. Otherwise it overwrites the scalar state, settings and combat values on the held object, which is right for a refresh. The fuel loop does not follow that pattern. It creates a fresh StarbaseFuel for every row and adds it to this.data.Fuel. The summary comment describes this as appending to the existing list. After a second response the list has one stale entry and one current entry for each fuel type. Anything that sums or looks up fuel by type then gets a wrong answer. Entries for types that vanished from the response, such as a fuel that has run out, also stay with their old quantity.

I want the fuel rows merged into the held list, keyed by TypeID. A row whose type is already held updates that entry's Quantity in place. The existing StarbaseFuel object also keeps the Type that ResolveCoreReferences resolved earlier. A row with an unknown type becomes a new StarbaseFuel, added as today, and its Type stays unset until core references are resolved. A held entry that no reported row matched is dropped, so the list matches the response. I could simply clear Fuel when not clearing the rest of the data, but that throws away resolved Type references for no reason and treats fuel differently from the scalar fields, which are updated in place. So I match by type instead. I only use foreach, Add and Remove on Fuel because it is probably a plain generic collection, and I avoid members that only some collection types have. Stale entries go into a local list first and are removed afterwards, so the collection is never changed while it is being enumerated.

There is one edge case. A response could list the same typeID twice. I track which held entries have already been matched in the current pass and skip them when searching. Each row then claims its own entry, and the list never has fewer entries than the response has rows. When clearExistingData is true, the new Starbase presumably starts with an empty Fuel list. Every row then takes the add branch in response order, so the fresh-load path behaves as before, including the order of entries.

Here is an example. Assume the held list has typeID 44 at quantity 100, with Type resolved. The response lists 44 at 80 and 16275 at 300. Today the list becomes 44/100, 44/80 and 16275/300. With the merge it becomes 44/80, still carrying its resolved Type, followed by 16275/300. Next, assume the held list is 44/100 and 16275/300, and the response lists only 44 at 60. Today that gives three entries. With the merge it gives the single entry 44/60.

The summary comment on ProcessXmlData and the comment above the fuel loop both describe appending, so both need to state the merge. A test should process two responses into one instance without clearing. It should check that each typeID appears once with the second quantity, that a previously resolved Type survives, and that a type missing from the second response is gone.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Without clearing, the values below overwrite the held Starbase and fuel rows are
-        /// appended to its existing list.
+        /// merged into its existing list by TypeID; fuel types no longer reported are dropped.
         /// </summary>
         protected override void ProcessXmlData(XmlNode resultNode, bool clearExistingData)
         {
@@ -55,15 +55,44 @@
 
             // Fuel rowset node
             XmlNode fuelRowsetNode = resultNode["rowset"];
-            // The indexer returns the first rowset child, read as the fuel list; each row becomes
-            // one StarbaseFuel whose Type stays unset until ResolveCoreReferences.
+            // The indexer returns the first rowset child, read as the fuel list. Each row is matched
+            // to a held fuel entry by TypeID: a match gets the new quantity and keeps its resolved
+            // Type, an unmatched row becomes a new StarbaseFuel whose Type stays unset until
+            // ResolveCoreReferences, and held entries the response no longer lists are dropped.
+            List<StarbaseFuel> reported = new List<StarbaseFuel>();
             foreach (XmlNode node in fuelRowsetNode.ChildNodes)
             {
-                StarbaseFuel fuel = new StarbaseFuel();
-                fuel.TypeID = EveApiBase.ReadXmlInt32(node, "typeID");
-                fuel.Quantity = EveApiBase.ReadXmlInt64(node, "quantity");
-                this.data.Fuel.Add(fuel);
-            }
+                int typeID = EveApiBase.ReadXmlInt32(node, "typeID");
+                long quantity = EveApiBase.ReadXmlInt64(node, "quantity");
+
+                StarbaseFuel fuel = null;
+                foreach (StarbaseFuel existing in this.data.Fuel)
+                {
+                    if (existing.TypeID == typeID && !reported.Contains(existing))
+                    {
+                        fuel = existing;
+                        break;
+                    }
+                }
+
+                if (fuel == null)
+                {
+                    fuel = new StarbaseFuel();
+                    fuel.TypeID = typeID;
+                    this.data.Fuel.Add(fuel);
+                }
+                fuel.Quantity = quantity;
+                reported.Add(fuel);
+            }
+
+            List<StarbaseFuel> stale = new List<StarbaseFuel>();
+            foreach (StarbaseFuel held in this.data.Fuel)
+            {
+                if (!reported.Contains(held))
+                    stale.Add(held);
+            }
+            foreach (StarbaseFuel held in stale)
+                this.data.Fuel.Remove(held);
         }
 
         public override void ResolveCoreReferences(SelraZo.DataCore dataCore)
